The lucky-code tests fail badly, or not at all, when an earlier step goes wrong. A command that never finishes makes the event-loop helper spin forever, so the test run hangs instead of failing. A refused exchange is read as if it had returned a code, and the failure shows up later as an odd range or equality mismatch. A login that silently fails leaves the test working on the previous test's role. A missing display entry or an empty board crashes with a null or index exception. Each of these should fail at the step that broke, with a clear reason.

The helper that drives every command, Run, loops on `task.IsCompleted` and calls `Game.EventSystem.Update()` until the task finishes. Its own comment admits the weakness: a task that never completes keeps the loop spinning. For a test suite that means one broken handler, such as a reply that is never set or an awaited timer that never fires, hangs the whole run with no message. That is the most serious gap, because it turns a test failure into something a runner can only kill.

I want Run to give up after a fixed wall-clock budget and throw, so the test fails with a reason. A `Stopwatch` started before the loop and compared against a static `TimeSpan` on each pass is enough. I use a `TimeoutException` from the standard library rather than an assertion helper, so I do not depend on which xUnit version provides a fail method. Ten seconds is far more than any of these in-process commands should need. I also considered counting iterations, but how long one `Update` pass takes depends on what the event system has queued, so wall-clock time is the more honest bound. The summary comment must say the task now fails after the budget instead of spinning.

The second gap is how the successful exchanges are read. In the exchange test, `Cmd(GameMessage.CMD_AREA_LUCKY_CODE_EXCHANGE, args).QueryInt("value")` is read straight away, and the display test does the same. If the exchange is refused, for example because `AddThemeProg(53, 1)` does not mark index 1 finished, the reply carries a "msg" and probably no "value". `QueryInt` then most likely yields 0, and the first complaint is `Assert.InRange(0, 100000, 999999)`, which says nothing about the refusal. The same happens with the index-2 exchange inside `Assert.NotEqual`: if both readings fell back to the same default the check would fail with a message about inequality, not about the refused exchange, and if only one did the check could even pass in a confusing way.

For that I add a small Exchange helper that sends the command, asserts `Error(reply)` is null, and only then returns `QueryInt("value")`. Checking `IsSuccess()` through the existing Error helper keeps one definition of failure for the file. With the refusal above, the test now stops with "Expected: (null), Actual: Activity_NotFinish" at the exchange itself. The three places that expect success call the helper. The lines that expect errors keep calling Cmd and Error directly, because their whole point is to read the error text.

The third gap is in Login. It calls `Program.Start()`, runs the login command, ignores the reply and returns `Program.Current.Role`. Both tests share Program.Current. If the login is refused, Current probably still holds the role from the test that ran before, whose progress and exchanged codes are not empty. The exchange test would then see index 1 already bonused and report a misleading "" where it expects Activity_NotFinish. The board test could find an older code in the same period, which contradicts its claim that the role's code is the only one.

I do not want to lean on the login reply's shape, because that reply comes from the program's text command path and may not follow the same success convention as the dispatched commands. What the tests need is a fresh role that is not null. So Login records the role held before `Program.Start()`, reading it with a null-conditional since nothing may have logged in yet, and then asserts that the new role is not null and is not the same object. That catches the stale-role case no matter how the login reply is built, and a genuinely new login passes as before.

The fourth gap is in the display and board reads. `QueryDataList("codes").Find(...)` returns null when the exchanged code is not listed, and the next line's `shown.QueryLong("role")` then throws a NullReferenceException. An `Assert.NotNull(shown)` before that line turns it into an assertion that names the missing entry. Likewise, `QueryDataList("board")[0]` after the day shift throws an index exception if the stage did not close or the draw produced nothing. Holding the list in a local, asserting it is not empty, and then taking element 0 gives a readable failure. I keep the board check as "not empty, first entry is ours" and not "exactly one entry", because the lines only state that the draw picks our code, not how many rows the board holds.

None of this loosens a check. Every existing assertion keeps its expected value: InRange on the first code, equality with `theme.GetCode(1)`, IsTaskBonused, both "" errors, Theme_LuckyCode_Limit, Activity_Over, the empty board before the shift, the drawn code and owner after it, and the two "" errors at the end. The new assertions only run before existing ones and only fail where the old code would already have crashed or shown a wrong value. The day-shift `finally` stays as it is. An assertion that fails inside the try still unwinds through it, so the clock offset is restored either way.

Callers: the helpers are private to the test class and nothing else depends on them, so changing Login's body and adding the Exchange helper affects no other code. The new types used are `Stopwatch`, `TimeSpan` and `TimeoutException`, which need `using System;` and `using System.Diagnostics;` next to the existing imports. The board list is held with `var`, because its concrete type comes from `QueryDataList` and the file already indexes it and calls `Find` on it, so it supports `Assert.NotEmpty`.

On the happy path the behaviour is the same. The first exchange returns a six-digit code, Exchange sees a null error and returns it, and the rest proceeds as today. On a hung command the run now ends after ten seconds with a TimeoutException naming the budget. Before, it never ended. On a refused first exchange the test now stops at that call with the refusal text, instead of at the range check with 0.

What these tests should pin down after this is that each step reports its own failure. Login yields a new role. Each expected-success exchange succeeds before its value is trusted. The display lists the exchanged code. The board is non-empty once the stage ends. Nothing can hang the run indefinitely.

@@ -6,6 +6,8 @@
  * a day. Both tests share Program.Current and the game clock offset, so the day shift is always
  * undone in a finally block.
  */
+using System;
+using System.Diagnostics;
 using ETHotfix;
 using ETModel;
 
@@ -14,14 +16,25 @@
     public class LuckyCodeTests
     {
         /// <summary>
+        /// How long Run keeps pumping the event loop before it gives up on a task.
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Calls Game.EventSystem.Update until the task reports completion, so work the command
         /// schedules on the event loop can run, then returns the result synchronously. A task that
-        /// never completes keeps this loop spinning.
+        /// has not completed within RunTimeout fails the test with a TimeoutException instead of
+        /// spinning forever.
         /// </summary>
         private static DData Run(ETTask<DData> task)
         {
+            Stopwatch watch = Stopwatch.StartNew();
             while (!task.IsCompleted)
             {
+                if (watch.Elapsed > RunTimeout)
+                {
+                    throw new TimeoutException($"Task did not complete within {RunTimeout.TotalSeconds} seconds of event loop updates.");
+                }
                 Game.EventSystem.Update();
             }
             return task.GetResult();
@@ -39,13 +52,30 @@
         /// </summary>
         private static DData Cmd(GameMessage message, DData args) => Run(CommandComponent.Instance.HandleAsync(Program.Current, (ushort)message, args));
 
+        /// <summary>
+        /// Sends a lucky-code exchange and returns the code it hands out. A refused exchange fails
+        /// the test with the reply's message instead of reading a missing value.
+        /// </summary>
+        private static int Exchange(int id, int index)
+        {
+            DData reply = Cmd(GameMessage.CMD_AREA_LUCKY_CODE_EXCHANGE, new DData("id", id, "index", index));
+            Assert.Null(Error(reply));
+            return reply.QueryInt("value");
+        }
+
         private static Role Login(string account)
         {
+            Role previous = Program.Current?.Role;
             Program.Start();
             // The generated id suffix gives each run a new account, so theme progress and
             // exchanged codes start empty.
             Run(Program.Execute($"login {account}{IdGenerater.GenerateId()}"));
-            return Program.Current.Role;
+            // A login that did not go through would leave the previous test's role in place, with
+            // its progress and codes, so the test stops here instead.
+            Role role = Program.Current.Role;
+            Assert.NotNull(role);
+            Assert.NotSame(previous, role);
+            return role;
         }
 
         [Fact]
@@ -57,7 +87,7 @@
             Assert.Equal("Activity_NotFinish", Error(Cmd(GameMessage.CMD_AREA_LUCKY_CODE_EXCHANGE, args)));
 
             role.AddThemeProg(53, 1);
-            int code = Cmd(GameMessage.CMD_AREA_LUCKY_CODE_EXCHANGE, args).QueryInt("value");
+            int code = Exchange(4120, 1);
             ThemeLuckyCode theme = role.GetTheme<ThemeLuckyCode>(4120);
             Assert.InRange(code, 100000, 999999);
             Assert.Equal(code, theme.GetCode(1));
@@ -70,7 +100,7 @@
             // The second code differs from the first, and a third exchange answers the limit
             // error, so two codes are the most one role gets here. Activity 1003 answers
             // Activity_Over.
-            Assert.NotEqual(code, Cmd(GameMessage.CMD_AREA_LUCKY_CODE_EXCHANGE, new DData("id", 4120, "index", 2)).QueryInt("value"));
+            Assert.NotEqual(code, Exchange(4120, 2));
             Assert.Equal("Theme_LuckyCode_Limit", Error(Cmd(GameMessage.CMD_AREA_LUCKY_CODE_EXCHANGE, new DData("id", 4120, "index", 3))));
             Assert.Equal("Activity_Over", Error(Cmd(GameMessage.CMD_AREA_LUCKY_CODE_EXCHANGE, new DData("id", 1003, "index", 1))));
         }
@@ -80,11 +110,12 @@
         {
             Role role = Login("lucky_board");
             role.AddThemeProg(53, 1);
-            int code = Cmd(GameMessage.CMD_AREA_LUCKY_CODE_EXCHANGE, new DData("id", 4120, "index", 1)).QueryInt("value");
+            int code = Exchange(4120, 1);
 
             // Display lists each code with the role that owns it. The board stays empty until the
             // stage ends.
             DData shown = Cmd(GameMessage.CMD_AREA_LUCKY_CODE_DISPLAY, new DData("id", 4120)).QueryDataList("codes").Find(c => c.QueryInt("code") == code);
+            Assert.NotNull(shown);
             Assert.Equal(role.ActorId, shown.QueryLong("role"));
             Assert.Empty(Cmd(GameMessage.CMD_AREA_LUCKY_CODE_BOARD, new DData("id", 4120)).QueryDataList("board"));
 
@@ -94,7 +125,9 @@
             try
             {
                 // The role's code is the only one in the period, so the draw must pick it.
-                DData drawn = Cmd(GameMessage.CMD_AREA_LUCKY_CODE_BOARD, new DData("id", 4120)).QueryDataList("board")[0];
+                var board = Cmd(GameMessage.CMD_AREA_LUCKY_CODE_BOARD, new DData("id", 4120)).QueryDataList("board");
+                Assert.NotEmpty(board);
+                DData drawn = board[0];
                 Assert.Equal(code, drawn.QueryInt("code"));
                 Assert.Equal(role.ActorId, drawn.QueryLong("role"));
             }
